The JSON converter for asset ids spells the same conversions several ways. A bare number is converted from the raw reader value. The {"Value": number} form goes through a loaded object and a different cast. The reason ids are written as signed longs is explained only beside the writer. Reading should follow a single path for every accepted form, and the stored number form should be defined in one place for both directions, so later changes stay consistent. Results for numbers, objects, strings and unrecognised scalars must stay as they are. An array given where an id is expected should be read through fully before it yields Invalid, so the reader is not left partway inside it.

Today `ReadJson` switches on `reader.TokenType` and handles each form separately. A `JsonToken.String` is hashed with `GameDatabaseAssetId.FromString`. A `JsonToken.Integer` becomes an id through `Convert.ToUInt32(reader.Value)`. A `JsonToken.StartObject` is loaded into a fully qualified `Newtonsoft.Json.Linq.JObject`, and its "Value" entry is converted with an explicit `(uint)` cast on the token. Any other token returns `Invalid`. `WriteJson` writes `(long)` of the value, and only its comment explains that BSON lacks unsigned integers.

So one concept, the number an id is stored as, shows up three times in three shapes: a cast to long on the way out, `Convert.ToUInt32` on raw reader values, and a token cast inside objects. Reading also mixes two styles. Most forms are taken off the reader directly, but one is materialised as a token first. The default branch has a quiet flaw. On a `StartArray` token it returns `Invalid` without consuming anything, so the reader stays inside the array when control goes back to the serializer.

I want one reading path. `ReadJson` will load whatever value sits at the reader with `JToken.Load`, which also consumes a whole array or object. It then hands the token to a single static `FromToken` that switches on `JTokenType`. Beside it go two small helpers, `ToStoredNumber` and `FromStoredNumber`, which carry the BSON comment. `WriteJson` uses the first. The Integer and Object cases both use the second, and the Object case simply passes in `token["Value"]`. Adding `using Newtonsoft.Json.Linq;` removes the fully qualified names.

The code suggests another route: keep reading from the reader and, for objects, recurse into `ReadJson` on the "Value" property. I reject it because it widens behaviour. {"Value": "HeroWolf01"} would start hashing as an asset name, where today the uint cast fails on it. A missing "Value" would also fail differently. Keeping the explicit `(uint)` token cast for both number forms preserves what each form does now and still gives a single conversion.

I need to confirm the cast matches `Convert.ToUInt32` for integers. The readers produce Int32 or Int64 values, a JValue built from them holds the same value, and the explicit uint operator converts it with `Convert.ToUInt32` under the invariant culture. Culture does not matter for integer inputs. Negative or oversized numbers still throw an overflow error, as before. For the string form, the explicit string conversion of a string JValue returns the same text, so the empty string still maps to `Invalid`. A null token loads as a JValue of type Null, and Float, Boolean and Date tokens fall to the default case, so all of these still give `Invalid`. A missing "Value" key still reaches the same `(uint)` cast on a null token and fails the same way.

Some examples. The string "A" hashes to 5381 * 33 + 65 = 177638 both before and after, and so does "a", since characters are upper-cased. The integer 177638 and the object {"Value": 177638} both give an id with Value 177638 on either path. Writing that id emits the long 177638 as before, because `ToStoredNumber` returns the uint widened to long and selects the same `WriteValue(long)` overload. The array [1, 2] gives `Invalid` both times. Now the reader ends on its closing bracket instead of on the StartArray token.

That array case is the only difference a caller could notice. It brings arrays in line with how objects are already consumed in full. The network messages and saves that carry these ids probably only ever write plain numbers, so they are unaffected. The doc comment on the converter still lists the accepted forms correctly and needs no change.

A test should round-trip an id through `WriteJson` and `ReadJson` and check that the written token is an integer. It should read "HeroWolf01", its lower-case spelling, a bare number and {"Value": n}, and check the expected ids. It should check that null and a float give `Invalid`. Finally, it should deserialize an object whose id field holds an array followed by another field, and check that the following field is still read correctly.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RaldeRa.Serialization
 {
@@ -55,24 +56,34 @@
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// As a long: BSON has no unsigned integers.
-			writer.WriteValue((long)((GameDatabaseAssetId)value).Value);
+			writer.WriteValue(ToStoredNumber((GameDatabaseAssetId)value));
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			switch (reader.TokenType)
+			return FromToken(JToken.Load(reader));
+		}
+
+		/// <summary>
+		/// Reads an id from any form ReadJson accepts: a number, {"Value": number}, or an asset id string.
+		/// </summary>
+		static GameDatabaseAssetId FromToken(JToken token)
+		{
+			switch (token.Type)
 			{
-				case JsonToken.String:
-					return GameDatabaseAssetId.FromString((string)reader.Value);
-				case JsonToken.Integer:
-					return new GameDatabaseAssetId(Convert.ToUInt32(reader.Value));
-				case JsonToken.StartObject:
-					Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Load(reader);
-					return new GameDatabaseAssetId((uint)json["Value"]);
+				case JTokenType.String:
+					return GameDatabaseAssetId.FromString((string)token);
+				case JTokenType.Integer:
+					return FromStoredNumber(token);
+				case JTokenType.Object:
+					return FromStoredNumber(token["Value"]);
 				default:
 					return GameDatabaseAssetId.Invalid;
 			}
 		}
+
+		// Ids are stored as longs: BSON has no unsigned integers.
+		static long ToStoredNumber(GameDatabaseAssetId id) { return id.Value; }
+		static GameDatabaseAssetId FromStoredNumber(JToken number) { return new GameDatabaseAssetId((uint)number); }
 	}
 }
